Double-clicking a column header in the installations grid is meant to tick or untick every row, but it stops toggling when the first row has less granted than paid. That row can never be ticked, so each double-click tries to tick everything again and never clears the ticks. It also opens the same warning box once per refused row, without saying which row is meant.

A second double-click should clear the ticks whatever row comes first. Refused rows should produce a single warning naming their lines. The warning for ticking one row by hand stays as it is.

The double-click handler picks its target state from one place: it negates the Selectionner flag of lstInstallations[0]. That works as a toggle only if the first entry changes state along with the others. The loop just below breaks that assumption, because an entry whose Octroye is below its Paye is forced back to false whenever the target is true. If that entry sits at index 0, its flag is false before and after every double-click, so the computed state is true every time and the untick branch is unreachable through this gesture.

A concrete case makes it plain. Take three rows: line 1 with 80 granted and 100 paid, line 2 with 100 granted and nothing paid, line 3 with 50 granted and nothing paid, none of them ticked. Under the present code the first double-click computes true, shows the warning for line 1 and ticks lines 2 and 3. The second reads line 1 again, finds false, computes true again, shows the warning again and leaves lines 2 and 3 ticked. The user has to clear them one at a time.

The second weakness is in the same loop. MessageBox.Show is called inside the delegate, so five refused rows mean five identical modal boxes in a row, each to be dismissed before the loop goes on. The text speaks only of the cost and the amount paid, so nothing tells the user which rows were left out. The grid is refreshed after the loop, so the new ticks are not deliberately repainted until the last box is closed.

The ticks matter here more than they would in a plain list. The confirmation code walks the entries that have Selectionner set and works on their transaction lines, so a tick the user believes is cleared is a row that still gets processed. A toggle that can switch on but not off errs in the worse direction.

My fix for the state is to take the reference from the first entry that can actually be ticked, rather than from the first entry. Such an entry always follows the target state, so its flag is a faithful record of what the last double-click did. In the example the reference becomes line 2: the first double-click computes true and ticks lines 2 and 3, and the second sees line 2 ticked, computes false and clears everything, with no warning since nothing is being refused.

I considered ticking whenever any eligible row is still unticked, and clearing only when all of them are ticked. It is a common convention, but it changes what happens today on a mixed grid: with a tickable first row ticked and the second not, the present code clears everything, while that rule would tick everything. Using the first tickable entry gives exactly the present result whenever the first row is tickable, so only the broken case moves. I also leave alone the fact that any column header triggers the gesture; the comment states it as intended, and it is a separate question.

When no row can be ticked, the search returns null. I treat that as a request to tick, which is what the present code ends up with: every row is refused and stays unticked. The difference is that the user gets one warning naming all the lines instead of one per row. Defaulting to false instead would make the double-click do nothing with no explanation, which is worse than now. The empty list needs no extra care, because the existing Count check still surrounds the block.

For the warning, I collect the refused entries during the loop and show the message after the refresh, with their Ligne values joined by commas. Ligne is the natural label because the user can match it to the grid. In the example the English text is the usual sentence followed by a new line reading "Lines not selected: 1". If two refused rows are labelled 2 and 4.1, it reads "Lines not selected: 2, 4.1". The labels come out in the current order of the list, so they follow whatever order the rows are in.

The comparison between granted and paid amounts is written out three times: when a single box is ticked, in the double-click loop, and again before a ticked row is processed on confirmation. Since the choice of reference row now needs the same test, a fourth copy would be asking for them to drift apart. I put it in one small method, PeutEtreSelectionnee, and use it in all of these places. The confirmation uses Octroye >= Paye and the other two use the opposite comparison, so one method expressing the first form and negated elsewhere is equivalent. Equality still counts as allowed: 100 granted against 100 paid can be ticked.

The bilingual warning is also duplicated, so it moves into one method that takes the line labels as text. The single-row path passes an empty string and gets the same sentence and the same "Attention" caption as now. I do not add the line number there, because the user has just clicked that very row and the extra text would tell them nothing.

Nothing changes for the callers. The forms that open this one still pass the same four constructor arguments, and the one that reads AnnuleFacturation afterwards reads a flag that this work does not touch. The new methods are private. The comment above the double-click handler does have to change, since it currently says that the first entry decides and that each refused row shows its own message, and both statements become false.

A check should pin down the toggle with a refused row first: two double-clicks must bring lines 2 and 3 back to unticked, with one warning on the first and none on the second. It should also cover a tickable first row in a mixed grid, where the result must match today's, a grid where every row is refused, which must give one warning listing all lines, and a single tick on a row with 80 granted and 100 paid, which must be refused with the unchanged text. Equal amounts deserve a case of their own, because that is the boundary the shared test must keep.

@@ -281,19 +281,45 @@
                 if (dgvInstallations.Columns[e.ColumnIndex].Name == "ColSelectionner")
                 {
                     bool select = Convert.ToBoolean(e.Value);
-                    if (select && lstInstallations[e.RowIndex].Octroye < lstInstallations[e.RowIndex].Paye)
+                    if (select && !PeutEtreSelectionnee(lstInstallations[e.RowIndex]))
                     {
-                        string message;
-                        if (Langue.IsAnglais())
-                            message = "The cost can not be less than the amount paid to the service provider";
-                        else
-                            message = "Le coûtant ne peut pas être inférieur au montant payé au fournisseur de service";
-                        MessageBox.Show(message, "Attention");
+                        AfficherRefusSelection(string.Empty);
                         select = false;
                     }
                     lstInstallations[e.RowIndex].Selectionner = select;
                 }
             }
+        }
+
+        /// <summary>
+        /// A row can be ticked only when its granted amount covers its paid amount: 80 granted and
+        /// 100 paid is refused, 100 granted and 100 paid is accepted.
+        /// </summary>
+        private bool PeutEtreSelectionnee(Entites.CommandePoseur.Consultation ins)
+        {
+            return ins.Octroye >= ins.Paye;
+        }
+
+        /// <summary>
+        /// Tells the user why a tick was refused. When several rows are ticked at once, lignes holds
+        /// the line numbers that were left out and they are added below the message; an empty
+        /// string shows the message alone.
+        /// </summary>
+        private void AfficherRefusSelection(string lignes)
+        {
+            string message;
+            if (Langue.IsAnglais())
+                message = "The cost can not be less than the amount paid to the service provider";
+            else
+                message = "Le coûtant ne peut pas être inférieur au montant payé au fournisseur de service";
+            if (!string.IsNullOrEmpty(lignes))
+            {
+                if (Langue.IsAnglais())
+                    message += "\nLines not selected: " + lignes;
+                else
+                    message += "\nLignes non sélectionnées : " + lignes;
+            }
+            MessageBox.Show(message, "Attention");
         }
 
         /// <summary>
@@ -438,9 +464,10 @@
 
         /// <summary>
         /// A double-click on any column header ticks or unticks every row. The target state is the
-        /// opposite of the first entry's flag. Each row that cannot be ticked because its granted
-        /// amount is below its paid amount shows its own message and stays unticked. Refresh then
-        /// repaints the grid, which reads the new flags through CellValueNeeded.
+        /// opposite of the flag of the first entry that can be ticked. Rows that cannot be ticked
+        /// because their granted amount is below their paid amount stay unticked. Refresh then
+        /// repaints the grid, which reads the new flags through CellValueNeeded, and a single
+        /// message lists the lines that were refused.
         /// </summary>
         private void dgvInstallations_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -448,23 +475,25 @@
             {
                 if (lstInstallations.Count > 0)
                 {
-                    bool state = !lstInstallations[0].Selectionner;
+                    // A row that cannot be ticked always stays at false, so it must not decide the
+                    // target state: the ticks could then never be cleared. When no row can be
+                    // ticked, the state is true so that the refusal is still explained.
+                    Entites.CommandePoseur.Consultation reference = lstInstallations.Find(PeutEtreSelectionnee);
+                    bool state = reference == null || !reference.Selectionner;
+                    System.Collections.Generic.List<string> lstLignesRefusees = new System.Collections.Generic.List<string>();
                     lstInstallations.ForEach(delegate (Entites.CommandePoseur.Consultation ins)
                     {
-                        if (state && ins.Octroye < ins.Paye)
+                        if (state && !PeutEtreSelectionnee(ins))
                         {
-                            string message;
-                            if (Langue.IsAnglais())
-                                message = "The cost can not be less than the amount paid to the service provider";
-                            else
-                                message = "Le coûtant ne peut pas être inférieur au montant payé au fournisseur de service";
-                            MessageBox.Show(message, "Attention");
                             ins.Selectionner = false;
+                            lstLignesRefusees.Add(ins.Ligne);
                         }
                         else
                             ins.Selectionner = state;
                     });
                     dgvInstallations.Refresh();
+                    if (lstLignesRefusees.Count > 0)
+                        AfficherRefusSelection(string.Join(", ", lstLignesRefusees));
                 }
             }
         }
@@ -509,7 +538,7 @@
             {
                 // Repeats the paid-amount rule checked when ticking; a row that fails it is
                 // skipped without any message.
-                if (ins.Octroye >= ins.Paye)
+                if (PeutEtreSelectionnee(ins))
                 {
                     Entites.Transaction.Detail dtlTransac = Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(commande, ins.IdLigneTransaction);
                     // In this branch the old total is taken from the transaction line, not from
